The settings override at startup builds the same server key pattern by hand four times. Each time it repeats the same format string, the root key and a dot in front of the setting name. The blackout parsing loop also sits inline in the middle of the override. This makes the method hard to scan. Adding a new server-driven setting means copying the key format yet again, where a typo would quietly read the wrong key. Please tidy this up so the key format is defined once and the override reads as a short list of settings. Keys, parsing and fallback behaviour must stay exactly as they are.

Today `OverrideSettings` reads four values from the runtime configuration. For each one it builds the lookup key inline with `string.Format("{0}.{1}", _rootServerKey, ...)`, passing one of the four `SETTINGS_*_KEY` constants. Two of those lookups are also list lookups with the same shape: `runtimeConfig.GetJson(key) as IList`, followed by a null check. Between them sits a loop of about twenty lines. It turns each blackout entry into a `NotificationSettings.BlackoutTime`, logs and skips entries that throw, and then assigns the list.

The key format is the real duplication. It is a small detail, but it is the contract with the server. With the default `_rootServerKey` of "Notifications", the four keys are "Notifications.Blackouts", "Notifications.MaxPerDay", "Notifications.MaxPerHour" and "Notifications.Priorities". If anyone later changes how keys are composed, they must find all four call sites. A fifth setting added by copy and paste could easily get a slightly different format. A comment explains the format, but it is attached only to the first lookup, which is a sign the knowledge wants a single home.

I plan to add a private `GetServerKey(string settingName)` that returns exactly `string.Format("{0}.{1}", _rootServerKey, settingName)`. The comment about how keys are built moves onto that helper, where it describes the one place that builds them. On top of it, a private `GetServerList(string settingName)` returns `RuntimeConfiguration.Instance.GetJson(GetServerKey(settingName)) as IList`. The blackouts and the priorities both go through it. `GetJson` and `RuntimeConfiguration.Instance` are already used this way in the method, so nothing new is called. The integer lookups keep using the local `runtimeConfig`, with only their key argument swapped for `GetServerKey(...)`.

The blackout loop moves into a static `ParseBlackoutTimes(IList)` that returns a `List<NotificationSettings.BlackoutTime>`. This is the same type the code assigns today, so the assignment to `BlackoutTimes` compiles just as it does now. The try/catch around `NotificationSettings.BlackoutTime.FromJson` stays per entry, and so does its comment. A malformed entry is still logged with `Debug.LogException` and skipped, and the rest are kept. The call site shrinks to a null check and one assignment. The comment saying that any list found replaces the defaults, even an empty one, now sits right above that check, because that is where the behaviour lives.

I considered one alternative: a generic helper that takes a setting name and a parsing delegate and writes straight into `_defaultSettings`. The shapes differ too much for that to pay off. Blackouts parse per entry with error handling. Priorities filter with `OfType<string>()`. The integers go through `GetIntValue` with a fallback. A delegate-based helper would hide these differences behind lambdas and make the method harder to read, not easier. Removing the repeated key building and the list lookup captures the duplication without forcing the three kinds of value into one mould.

Order matters and stays the same. Blackouts are still read first, then `MaximumPerDay`, then `MaximumPerHour`, then priorities. `Initialize` still calls `OverrideSettings` before hooking `Dirtied` and before `NotificationManager.Instance.Initialize`, so the manager receives the overridden `_defaultSettings` just as before. The scene setup elsewhere injects a `NotificationSettings` into `_defaultSettings` through the serialized field. Neither that field name nor any other serialized name changes, so that setup keeps working.

Here are two examples. First, the defaults with a server value of 3 for "Notifications.MaxPerDay". Today the inline format produces "Notifications.MaxPerDay", `GetIntValue` returns 3, and `MaximumPerDay` becomes 3. Afterwards `GetServerKey(SETTINGS_MAX_PER_DAY_KEY)` produces the identical string, so the result is 3 again. If the key is absent, both versions pass the current `MaximumPerDay` as the fallback, so the value is unchanged. Second, a blackouts list of two entries where the second is malformed. Today the loop adds the first, `FromJson` throws on the second, the exception is logged, and `BlackoutTimes` becomes a one-element list. Afterwards `ParseBlackoutTimes` does the same steps and returns the same one-element list, which is then assigned.

There are a few edge cases to keep straight. When the configuration returns something that is not an `IList`, `GetServerList` yields null, just as the inline `as IList` did, and the defaults stay. When every blackout entry fails, the parser returns an empty list and it is still assigned, which preserves the documented replacement rule. A custom `_rootServerKey` such as "Notif" yields "Notif.MaxPerHour" through the helper, exactly as the inline format did. `ParseBlackoutTimes` can be static because it touches no instance state. `GetServerKey` cannot, since it reads the serialized root key.

A useful test would run `OverrideSettings` through `Initialize` against a runtime configuration holding values under "Notifications.Blackouts", "Notifications.MaxPerDay", "Notifications.MaxPerHour" and "Notifications.Priorities". It would then check that the settings passed on carry those values. A second case would use a non-default `_rootServerKey`, so the composed keys are covered. A third would use a blackouts list with one bad entry, to pin that the good entries survive and the bad one is only logged. A priorities list mixing strings and numbers should still keep only the strings. That behaviour is untouched, but it is cheap to lock down while the surrounding code is being reshaped.

@@ -50,40 +50,53 @@
         {
             var runtimeConfig = RuntimeConfiguration.Instance;
 
-            // Keys are built as root key, a dot and the setting name, for example
-            // "Notifications.Blackouts" with the defaults.
-            var blackoutTimesJson = runtimeConfig.GetJson(string.Format("{0}.{1}", _rootServerKey, SETTINGS_BLACKOUTS_KEY)) as IList;
+            var blackoutTimesJson = GetServerList(SETTINGS_BLACKOUTS_KEY);
+            // Any list found in the configuration replaces the defaults, even when every entry
+            // failed and the list is empty.
             if (blackoutTimesJson != null)
-            {
-                var blackouts = new List<NotificationSettings.BlackoutTime>();
-                foreach (var blackoutTime in blackoutTimesJson)
-                {
-                    // Each entry is parsed separately; a malformed one is logged and skipped, and
-                    // the rest are kept.
-                    try
-                    {
-                        blackouts.Add(NotificationSettings.BlackoutTime.FromJson(blackoutTime));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-                }
-
-                // Any list found in the configuration replaces the defaults, even when every entry
-                // failed and the list is empty.
-                _defaultSettings.BlackoutTimes = blackouts;
-            }
+                _defaultSettings.BlackoutTimes = ParseBlackoutTimes(blackoutTimesJson);
 
             // A missing value falls back to the current default, so these limits change only when
             // the server supplies them.
-            _defaultSettings.MaximumPerDay = runtimeConfig.GetIntValue(string.Format("{0}.{1}", _rootServerKey, SETTINGS_MAX_PER_DAY_KEY), _defaultSettings.MaximumPerDay);
-            _defaultSettings.MaximumPerHour = runtimeConfig.GetIntValue(string.Format("{0}.{1}", _rootServerKey, SETTINGS_MAX_PER_HOUR_KEY), _defaultSettings.MaximumPerHour);
+            _defaultSettings.MaximumPerDay = runtimeConfig.GetIntValue(GetServerKey(SETTINGS_MAX_PER_DAY_KEY), _defaultSettings.MaximumPerDay);
+            _defaultSettings.MaximumPerHour = runtimeConfig.GetIntValue(GetServerKey(SETTINGS_MAX_PER_HOUR_KEY), _defaultSettings.MaximumPerHour);
 
-            var prioritiesJson = runtimeConfig.GetJson(string.Format("{0}.{1}", _rootServerKey, SETTINGS_PRIORITIES_KEY)) as IList;
+            var prioritiesJson = GetServerList(SETTINGS_PRIORITIES_KEY);
             // Only string entries are kept; any other values in the list are dropped.
             if (prioritiesJson != null)
                 _defaultSettings.Priorities = prioritiesJson.OfType<string>().ToArray();
         }
+
+        // Keys are built as root key, a dot and the setting name, for example
+        // "Notifications.Blackouts" with the defaults.
+        private string GetServerKey(string settingName)
+        {
+            return string.Format("{0}.{1}", _rootServerKey, settingName);
+        }
+
+        private IList GetServerList(string settingName)
+        {
+            return RuntimeConfiguration.Instance.GetJson(GetServerKey(settingName)) as IList;
+        }
+
+        private static List<NotificationSettings.BlackoutTime> ParseBlackoutTimes(IList blackoutTimesJson)
+        {
+            var blackouts = new List<NotificationSettings.BlackoutTime>();
+            foreach (var blackoutTime in blackoutTimesJson)
+            {
+                // Each entry is parsed separately; a malformed one is logged and skipped, and
+                // the rest are kept.
+                try
+                {
+                    blackouts.Add(NotificationSettings.BlackoutTime.FromJson(blackoutTime));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            return blackouts;
+        }
 	}
 }
